The help page lookup spells out the panel help request twice, once as the OEM fallback and once for every other panel type, so a future change to one could miss the other. Saving the page also goes through a hand-sized buffer and a single unchecked read. Simplify both steps, keeping the same page choice for every panel type and the same saved content.

The lookup has one real rule: an OEM panel may bring its own page, and everything else ends up at the panel help. The present branches hide that. The OEM branch asks for `oemHelpPath` and, when that gives null, asks for `panelHelpPath`; the else branch makes the same `panelHelpPath` request again. Two identical calls have to stay in step, and a reader has to compare them to see that they are the same fallback.

I can state the rule directly by starting `str` at null, trying `oemHelpPath` only when `PanelType` is `PanelTypes.Oem`, and then asking for `panelHelpPath` whenever `str` is still null. A non-OEM panel reaches that second test with null by construction, so the else branch has nothing left to do. A helper method or a list of candidate names would also remove the repetition, but for two names that is more machinery than the rule deserves. The comment above the branches describes the old shape, so I reword it and keep the "Foo" example.

Take assembly "Foo" with both pages embedded. For an OEM panel, the present lines return "Foo.OemHelp.htm" and skip the fallback, and the new ones do the same because `str` is no longer null. If only "Foo.PanelHelp.htm" exists, the OEM request gives null and both forms go on to the panel page. For any other panel type, "Foo.OemHelp.htm" is never requested, even when it is there. With neither page, `str` stays null and the block that saves the file is not entered. The order of requests is unchanged too, which matters because the OEM page has to win.

Saving has a similar excess of steps. The code allocates `strdata` from `str.Length`, calls `Read` once while ignoring its return value, and then writes the full length. `Stream.Read` is allowed to return fewer bytes than asked for; with a 5000 byte page and a read that delivered 4096, the file would end in 904 zero bytes. An embedded resource stream probably always delivers everything in one go, so I treat this as an awkward idiom and not a live fault. `str.CopyTo(strfile)` reads until the end and needs neither the buffer nor the casts. For a full read the 5000 bytes on disk are identical, and an empty resource still yields an empty file. It does need .NET Framework 4 or later, so the project's target has to be checked.

One ordering detail shifts: the target is now opened before the resource is read, so a failing read would leave a truncated file where the earlier one might have survived. That is acceptable for a temporary file that each successful save replaces anyway. A test should pin down the four lookup cases above and compare the saved bytes with the embedded resource, ideally with a page big enough to need more than one copy pass. The caller passes its panel type, its assembly and a callback that shows the path, and none of that has to change.

@@ -30,33 +30,23 @@
                 string oemHelpPath = string.Format("{0}.OemHelp.htm", name);
 
                 // Obtain the help file...
-                Stream str;
-                // OEM panels prefer "<assembly>.OemHelp.htm" and fall back to
-                // "<assembly>.PanelHelp.htm". For example, assembly "Foo" tries "Foo.OemHelp.htm"
-                // and then "Foo.PanelHelp.htm". Other panel types look only for the panel help.
+                // Only OEM panels look for "<assembly>.OemHelp.htm", and it wins when present. For
+                // example, OEM assembly "Foo" tries "Foo.OemHelp.htm" and then "Foo.PanelHelp.htm".
+                Stream str = null;
                 if (PanelType == PanelTypes.Oem)
-                {
                     str = assy.GetManifestResourceStream(oemHelpPath);
-                    // fall back to panel help
-                    if (str == null)
-                        str = assy.GetManifestResourceStream(panelHelpPath);
-                }
-                else
-                {
+
+                // Other panel types, and OEM panels without a page of their own, use the panel help
+                if (str == null)
                     str = assy.GetManifestResourceStream(panelHelpPath);
-                }
 
                 // If the resource file was found then create a temporary file on the disk
                 if (str != null)
                 {
-                    // Read the whole thing
-                    byte[] strdata = new byte[str.Length];
-                    str.Read(strdata, 0, (int)str.Length);
-
-                    // Save file to disk as tempFile
+                    // Save the whole resource to disk as tempFile
                     using (Stream strfile = File.Open(tempFile, FileMode.Create))
                     {
-                        strfile.Write(strdata, 0, (int)str.Length);
+                        str.CopyTo(strfile);
                     }
 
                     // The callback runs only when a resource was found. With no resource, nothing
